A document built from a node list cannot ask for the alternate canonicalization; only one built from a single node can. Let callers who supply a node list make that choice too, so its bytes come out in the form they need. Existing callers must keep today's result.

The node-list constructor takes a list, a URI, a MIME type and an encoding, hands the last three to the base class and stores the list. It accepts nothing about canonicalization, so the document keeps the standard choice. Documents made from a single node are better off: XPointerResolver passes true as a third argument after the node and the URI. Someone holding a ready node list has no equivalent, although the choice matters just as much for the bytes that get digested.

I add a five-argument constructor that takes the same four values plus a boolean, and let the four-argument one delegate to it with false. The alternative is a setter, but the bytes are serialized lazily and cached, so a flag changed after the first successful call would either be ignored or need the cache dropped. Fixing the choice at construction avoids that question. I also prefer a boolean to a C14nMethod parameter, since it matches what the single-node form already takes and offers only the two methods this class works with.

Take a list `nodes` with URI "#a", MIME type "text/xml" and encoding "UTF-8". Today those four arguments store the list and say nothing about the method, which means C14nMethod.rea; with the new lines they pass false explicitly and still mean C14nMethod.rea. Adding true as a fifth argument does not compile today; afterwards it stores the same list and selects C14nMethod.reb. The different argument count keeps existing four-argument calls bound to the same signature.

The comment on mNodeList credits the four-argument constructor with setting the field, which stops being accurate once that one delegates, so it needs rewording. A test should pin down that four arguments and an explicit false give identical bytes, and that true gives the alternate form. The input for the latter has to be one on which the two methods really differ, probably a list containing comments or inherited namespaces, which still has to be checked.

@@ -18,8 +18,8 @@
 		private static global::org.slf4j.Logger logger;
 
 		/// <summary>
-		/// The nodes this document stands for, set by the four-argument constructor and returned as
-		/// is by getNodeList.
+		/// The nodes this document stands for, set by the constructor that takes a node list and
+		/// the canonicalization choice, and returned as is by getNodeList.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private)]
 		private global::org.w3c.dom.NodeList mNodeList;
@@ -67,9 +67,21 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DOMDocument(global::org.w3c.dom.NodeList aNodeList, string aURI, string aMIMEType, string aEncoding)
+			: this(aNodeList, aURI, aMIMEType, aEncoding, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes the canonicalization choice along with the node list: true makes getBytes
+		/// serialize with C14nMethod.reb, false with C14nMethod.rea.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DOMDocument(global::org.w3c.dom.NodeList aNodeList, string aURI, string aMIMEType, string aEncoding, bool aUseAlternateC14n)
 			: base(aURI, aMIMEType, aEncoding)
 		{
 			this.mNodeList = aNodeList;
+			this.mUseAlternateC14n = aUseAlternateC14n;
 		}
 
 		/// <summary>
